The example sets the level to LevelType.LimitTime, yet nothing in the ride is limited by time. The loop stops only once the bike's z passes the finish distance. If the bike never gets there, for example because it stops or is held back, the program never ends. It also never says whether the finish was reached in time. The example should ride against a fixed time limit, stop when that limit runs out, and say at the end how the ride went. That means finished with time to spare or out of time short of the finish, plus the top and average speed.

The ride loop is a `for` that starts `frame` at 1 and keeps going while `bikeControl.posZ <= LevelManager.instance.subDistance`. Its only exit is the bike passing z 600. Nothing counts time against a limit, even though `LevelManager.instance.curLevel.levelType` is set to `LevelType.LimitTime` a few lines earlier. Anything that keeps the bike short of 600 keeps the loop running forever: a crash, a stop, or a change to the input script. The one closing line, "Past the finish at z …", takes for granted that the finish was always reached.

The fix I want is to give the example its own time limit. The loop stops at whichever comes first, the finish or the limit, and the program then reports which one it was. The level settings come from elsewhere in the program, and I see no time-limit value on `LevelManager` being used here. So the limit becomes a constant on `Program`, `TimeLimit`, set to 90 seconds. It sits beside `FramesPerSecond = 60`, which replaces the bare 60 in the step, the once-a-second test and the seconds column. The input frames 61, 240 and 360 stay as literals. The comment above them already explains them in terms of 60 frames a second, and that stays true.

The frame counter has to outlive the loop, because the summary needs the elapsed time. So the `for` becomes a `while` with `frame` declared before it. It starts at 0 and is incremented at the top of the body. This keeps the old numbering exactly: the first pass still sees `frame == 1`, input still starts at 61, and the steering still lasts from 240 to 360. The condition gains `frame < timeLimitFrames`, where `timeLimitFrames` is `(int)(TimeLimit * FramesPerSecond)`, which is 5400. At most 5400 frames run, so the ride lasts at most 90 simulated seconds. Input begins after the first second, so the bike really has 89 seconds to move. The constant's comment says so.

Ending the loop on frames rather than on a running float total is deliberate. Adding `1f / 60f` 5400 times drifts, and the limit could land a frame early or late. An integer frame count always lands on the same frame, and the seconds are derived from it only for printing.

After each `FrameLoop.Step` I keep `topSpeed` up to date with `Math.Max` over `bikeControl.moveSpeed`. `Math` comes from `System`, which the file already imports. I also record `startZ` before the loop. The average speed is then the distance actually covered divided by the elapsed seconds, not `posZ` alone, because the bike probably does not start at z 0. The average includes the standing first second. That is honest for a timed ride, since the clock runs from frame 1.

The once-a-second report gains one more column, " left {13}s", with `(timeLimitFrames - frame) / FramesPerSecond`. At frame 60 it reads 89, at frame 120 it reads 88, and so on. I append it at the end rather than inserting it near the time column. Inserting it would renumber twelve placeholders and risk shifting a value into the wrong slot. The opening line also states the limit: "Riding to the finish at z 600 within 90s", since the constant formats as 90.

The ending splits on the same test the loop uses. If `posZ > subDistance`, the bike finished. It prints "Past the finish at z …" as before, followed by the elapsed seconds and the seconds to spare, which is `TimeLimit - seconds`. Otherwise it prints "Out of time at z …" and how far short of the finish the bike stopped, `subDistance - posZ`. Both cases then print one line with the top speed and average speed.

There is one edge case at the boundary. Suppose the bike crosses 600 on frame 5400 exactly. The loop ends because both conditions fail together, but `posZ > subDistance` holds, so the ride counts as finished with 0.00 seconds to spare. I think that is correct: the bike made it within the limit. Another edge case is a bike that already starts beyond the finish. Then the loop body never runs, `frame` stays 0 and `seconds` is 0. The average is guarded with `seconds > 0f ? … : 0f` so it does not divide by zero. In that case the summary reports a finish after 0.00s with 90.00s to spare.

Take two example rides. First, if the bike reaches z 600.4 on frame 3000, the old code prints "Past the finish at z 600.4" and nothing else. The new code prints "Past the finish at z 600.4 after 50.00s, 40.00s to spare", then the top and average speed. Second, if the bike stalls near z 310 and never moves again, the old loop never returns. The new loop stops after frame 5400 and prints "Out of time at z 310.0, 290.0 short of the finish".

The comment at the top of the file says the loop runs until the bike's z passes the finish distance. That is no longer the whole truth, so it now names the time limit and the summary. The class summary also gets a mention of how the ride ended. A check of this example should pin down a few things. A stalled bike must end after exactly 5400 steps with the out-of-time line. A bike crossing on the last frame must count as a finish. The frame numbers at which input is applied must stay 61, 240 and 360.

@@ -3,7 +3,7 @@
  * road whose RoadSpawner draws Ground pieces from a SpawnPool, a bridge spawner with its own pool,
  * and a sound manager fed seven AudioSources. The static controller and level settings are in
  * place before the first FrameLoop.Step. The loop then runs until the bike's z passes the finish
- * distance.
+ * distance or the ride's time limit runs out, and ends with a summary of how the ride went.
  */
 using System;
 using System.Linq;
@@ -12,10 +12,22 @@
 
 /// <summary>
 /// Does the engine's part: lays out the scene, sets the inspector fields and runs the frame loop
-/// at 60 frames a second with a player's input, printing the ride once a second.
+/// at 60 frames a second with a player's input, printing the ride once a second and, at the end,
+/// whether the finish was reached within the time limit.
 /// </summary>
 public class Program
 {
+	/// <summary>
+	/// Frames the loop runs for each second of the ride; FrameLoop.Step is given the matching step.
+	/// </summary>
+	const int FramesPerSecond = 60;
+
+	/// <summary>
+	/// Seconds the ride may take in a LimitTime level before it counts as out of time. Input only
+	/// begins after the first second, so the bike has one second less than this to move.
+	/// </summary>
+	const float TimeLimit = 90f;
+
 	/// <summary>
 	/// Each source gets its own GameObject, so it joins FrameLoop.objects like every other object
 	/// made here.
@@ -61,9 +73,15 @@
 		LevelManager.instance.subDistance = 600f;
 
 		Console.WriteLine("Vehicle in use: {0}, gold: {1}", PlayerData.instance.curVehicle.id, PlayerData.instance.gold);
-		Console.WriteLine("Riding to the finish at z {0}", LevelManager.instance.subDistance);
+		Console.WriteLine("Riding to the finish at z {0} within {1}s", LevelManager.instance.subDistance, TimeLimit);
 
-		for (int frame = 1; bikeControl.posZ <= LevelManager.instance.subDistance; ++frame) {
+		// Counting frames rather than adding up steps keeps the limit on the same frame every run.
+		int timeLimitFrames = (int)(TimeLimit * FramesPerSecond);
+		float startZ = bikeControl.posZ;
+		float topSpeed = 0f;
+		int frame = 0;
+		while (bikeControl.posZ <= LevelManager.instance.subDistance && frame < timeLimitFrames) {
+			++frame;
 			// Frames 1 to 60 make up the first second, so input begins at frame 61; right steering
 			// is held from frame 240 until its release at 360, two seconds.
 			if (frame == 61)
@@ -72,18 +90,25 @@
 				control.OnRightButtonPressed();
 			if (frame == 360)
 				control.OnRightButtonReleased();
-			FrameLoop.Step(1f / 60f);
+			FrameLoop.Step(1f / FramesPerSecond);
+			topSpeed = Math.Max(topSpeed, bikeControl.moveSpeed);
 
-			if (frame % 60 == 0) {
+			if (frame % FramesPerSecond == 0) {
 				var pieces = FrameLoop.objects.Where(o => o.name == "Ground" && o.activeSelf).Select(o => o.transform.position.z).ToList();
-				Console.WriteLine("{0,3}s z {1,6:F1} x {2,5:F1} speed {3,5:F1} steer {4,5:F2} road {5,4}..{6,4} bridges {7} flag {8,-3} idle {9:F2} low {10:F2} high {11:F2} pitch {12:F2}",
-					frame / 60, bikeControl.posZ, bike.transform.position.x, bikeControl.moveSpeed, bikeControl.steerAmount,
+				Console.WriteLine("{0,3}s z {1,6:F1} x {2,5:F1} speed {3,5:F1} steer {4,5:F2} road {5,4}..{6,4} bridges {7} flag {8,-3} idle {9:F2} low {10:F2} high {11:F2} pitch {12:F2} left {13}s",
+					frame / FramesPerSecond, bikeControl.posZ, bike.transform.position.x, bikeControl.moveSpeed, bikeControl.steerAmount,
 					pieces.Min(), pieces.Max(),
 					FrameLoop.objects.Count(o => o.name.EndsWith("Bridge")),
 					FrameLoop.objects.Any(o => o.name == "Flag" && o.transform.parent == road.transform) ? "yes" : "no",
-					sound.idleEngine.volume, sound.lowEngine.volume, sound.highEngine.volume, sound.highEngine.pitch);
+					sound.idleEngine.volume, sound.lowEngine.volume, sound.highEngine.volume, sound.highEngine.pitch,
+					(timeLimitFrames - frame) / FramesPerSecond);
 			}
 		}
-		Console.WriteLine("Past the finish at z {0:F1}", bikeControl.posZ);
+		float seconds = frame / (float)FramesPerSecond;
+		if (bikeControl.posZ > LevelManager.instance.subDistance)
+			Console.WriteLine("Past the finish at z {0:F1} after {1:F2}s, {2:F2}s to spare", bikeControl.posZ, seconds, TimeLimit - seconds);
+		else
+			Console.WriteLine("Out of time at z {0:F1}, {1:F1} short of the finish", bikeControl.posZ, LevelManager.instance.subDistance - bikeControl.posZ);
+		Console.WriteLine("Top speed {0:F1}, average speed {1:F1}", topSpeed, seconds > 0f ? (bikeControl.posZ - startZ) / seconds : 0f);
 	}
 }
